The override helper can only answer "which listed animation is playing" for the animator's base layer, because every lookup reads the layer-0 state. Characters that play an override motion on another layer, such as an upper-body or additive layer, cannot be queried at all: the clip, name and index lookups only ever report what the base layer is doing. The lookups should also work for any chosen layer, while existing callers keep today's base-layer answers unchanged. Asking about a layer the animator does not have should give the normal not-found result instead of querying the animator with a bad layer.

Today the three lookup methods, GetAnimationClip, GetAnimationName and GetAnimationIndex, each start by calling animator.GetCurrentAnimatorStateInfo(0). Each then walks _OriginalNameList and checks stateInfo.IsName against every entry, and uses the first matching position. GetAnimationClip turns that position into _OverrideController.clips[i].originalClip. GetAnimationName turns it into either the listed name or, for names containing "override", the name of animationClips[i]. GetAnimationIndex returns the position itself. The layer is hard-coded to 0 in all three, so the state of any other layer can never be asked about.

That is a real gap for this class. The name list comes from the override controller's clips, and an override controller covers the clips of every layer of its base controller. So the list can hold names of states on non-base layers, yet there is no way to test them. A character whose motion is overridden on an upper-body layer reads as "not found" or, worse, reports the base layer's idle state. The header comment even says the lookups test "the animator's current layer-0 state", which describes the limitation exactly.

What I want is a layer-aware version of each lookup, with the current signatures kept and forwarding to layer 0. Callers already call GetAnimationName(animator, ref name) and GetAnimationClip(animator) and rely on the base-layer behaviour. Those calls must compile and return exactly what they return now. So the layer is a new parameter on new overloads, not a change to the existing ones.

The three methods repeat the same loop, so I pull the matching into one private helper that takes the animator and a layer index and returns the matching position or -1. The public methods then only differ in how they turn that position into a result. GetAnimationIndex becomes a plain forward to the helper. GetAnimationClip returns null on -1 and otherwise the originalClip at that index. GetAnimationName sets result to string.Empty and returns false on -1, and otherwise takes the same two branches as before. The comment about the name list order matching the clips order moves with the clip lookup. The comment about the "override" naming rule moves with the name lookup, since both still hold.

I considered an alternative: give each of the three methods its own layer parameter and keep three copies of the loop. That would triple the place where the range check and the state query live, and they could drift apart. Another idea was to search every layer and return the first hit. That makes the answer depend on layer order, and when two layers play listed states it hides which one the caller meant. So an explicit layer index it is.

The one new edge case is a layer index the animator does not have. GetCurrentAnimatorStateInfo does not accept an out-of-range layer, so the helper checks layerIndex against 0 and animator.layerCount first and treats anything outside as no match. For layer 0 this keeps the old results. When the animator has at least one layer, the check passes and the same query runs. When layerCount is 0, the old code would have queried a state that matches nothing anyway. Either way the result is not-found. Probably the only visible difference there is that the animator is no longer asked for a state it cannot report. I leave a null animator as it is, because the old methods did not guard against it either and callers already check for null before calling.

Nothing changes in initialization or in how the name list is shared through AnimationNameListManager. The helper reads _OriginalNameList exactly as the loops did, so the dependency on overrideController having been read once stays. An untouched instance still has an empty list and reports not-found on every layer.

An example shows the difference. Take a two-layer animator whose list is "idle", "s_override_01", with the base layer in "idle" and layer 1 in "s_override_01". Today GetAnimationIndex(animator) gives 0, and there is no way to learn that layer 1 plays index 1. With the change, GetAnimationIndex(animator) still gives 0, and GetAnimationIndex(animator, 1) gives 1. GetAnimationName(animator, 1, ref name) takes the "override" branch and reports the name of animationClips[1]. GetAnimationClip(animator, 1) returns clips[1].originalClip.

A second example is the same animator asked about layer 5. There is no such layer, so GetAnimationIndex returns -1, GetAnimationClip returns null, and GetAnimationName sets name to an empty string and returns false. These are the same not-found results the base-layer lookups give today when nothing matches. A negative layer such as -1 takes the same path.

One assumption deserves a check. IsName is given the bare listed names, and that works when a state on the other layer carries the same name as its clip. That is probably how these controllers are built, since the base-layer lookups already rely on it. The change does not alter that matching rule.

Tests should pin down four things. The single-argument and ref-only overloads give the same results as before on the base layer. A listed state on layer 1 is found through the layer overloads and not through the old ones. Layer indices below 0 and at or above layerCount give -1, null, and an empty string with false. The "override" branch of the name lookup still picks the name from animationClips at the matched index on any layer.

@@ -1,8 +1,9 @@
 /*
  * Wraps the animator's controller in a runtime AnimatorOverrideController on first access and
  * keeps a list of original clip names whose indices follow the override's clip order. The lookup
- * methods test the animator's current layer-0 state against that list by name and turn the
- * matching index into a clip, a name or the index itself. Name lists are shared per controller
+ * methods test the current state of an animator layer (layer 0 unless another layer is given)
+ * against that list by name and turn the matching index into a clip, a name or the index itself;
+ * a layer outside the animator's range counts as no match. Name lists are shared per controller
  * name through AnimationNameListManager, which must be initialized before the first access here.
  */
 using UnityEngine;
@@ -33,38 +34,55 @@
 			return _OriginalNameList;
 		}
 		public AnimationClip GetAnimationClip(Animator animator) {
-			AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-			// Index i in the name list is used directly as the index into the override's clips, so
-			// the list order must match the clips order.
-			for(var i = 0; i < _OriginalNameList.Count; ++i) {	
-				if(stateInfo.IsName(_OriginalNameList[i])) {
-					return _OverrideController.clips[i].originalClip;
-				}
+			return GetAnimationClip(animator, 0);
+		}
+		//指定レイヤーで再生中のオリジナルクリップを取得する.
+		public AnimationClip GetAnimationClip(Animator animator, int layerIndex) {
+			// The index in the name list is used directly as the index into the override's clips,
+			// so the list order must match the clips order.
+			int index = FindOriginalIndex(animator, layerIndex);
+			if(index < 0) {
+				return null;
 			}
-			return null;		
+			return _OverrideController.clips[index].originalClip;
 		}
 		public bool GetAnimationName(Animator animator, ref string result) {
-			AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-			for(var i = 0; i < _OriginalNameList.Count; ++i) {	
-				if(stateInfo.IsName(_OriginalNameList[i])) {
-					// States whose listed name contains "override" report the name of the clip at
-					// the same index in animationClips; others report the listed name itself. On
-					// no match, result becomes empty and false is returned.
-					if(0 <= _OriginalNameList[i].IndexOf("override")) {
-						result = ((AnimationClip)_OverrideController.animationClips[i]).name;
-					} else {
-						result = _OriginalNameList[i];
-					}
-					return true;
-				}
-			}	
-			result = string.Empty;
-			return false;
+			return GetAnimationName(animator, 0, ref result);
+		}
+		//指定レイヤーで再生中のアニメーション名を取得する.
+		public bool GetAnimationName(Animator animator, int layerIndex, ref string result) {
+			int i = FindOriginalIndex(animator, layerIndex);
+			if(i < 0) {
+				result = string.Empty;
+				return false;
+			}
+			// States whose listed name contains "override" report the name of the clip at the same
+			// index in animationClips; others report the listed name itself. On no match, result
+			// becomes empty and false is returned.
+			if(0 <= _OriginalNameList[i].IndexOf("override")) {
+				result = ((AnimationClip)_OverrideController.animationClips[i]).name;
+			} else {
+				result = _OriginalNameList[i];
+			}
+			return true;
 		}
 		//現在のアニメーションが列記された何番目かをかえす. -1...登録されていないもの.
 		public int GetAnimationIndex(Animator animator) {
-			AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-			for(var i = 0; i < _OriginalNameList.Count; ++i) {	
+			return GetAnimationIndex(animator, 0);
+		}
+		//指定レイヤーの現在のアニメーションが列記された何番目かをかえす. -1...登録されていない、またはレイヤーが範囲外.
+		public int GetAnimationIndex(Animator animator, int layerIndex) {
+			return FindOriginalIndex(animator, layerIndex);
+		}
+		//指定レイヤーの現在のステートが名前リストの何番目かを探す. -1...見つからない.
+		private int FindOriginalIndex(Animator animator, int layerIndex) {
+			// Layers outside the animator's range are treated as not found rather than passed to
+			// GetCurrentAnimatorStateInfo, which does not accept them.
+			if(layerIndex < 0 || layerIndex >= animator.layerCount) {
+				return -1;
+			}
+			AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(layerIndex);
+			for(var i = 0; i < _OriginalNameList.Count; ++i) {
 				if(stateInfo.IsName(_OriginalNameList[i])) {
 					return i;
 				}
